Starting RecoveRx while another copy is running is meant to show the "already open" warning and quit. The current check is unreliable. Two copies started at almost the same moment can each see the other, so both quit and nothing stays open. Any unrelated process whose name merely contains "RecoveRx" also blocks the tool from starting. For a tool that formats and locks disks, exactly one copy should survive every time, and only a real running copy should block a new one. Closing the window should let a new copy start at once.

The constructor calls ScanProcess right after the disk and partition lists are created. ScanProcess walks every process on the machine and counts the ones whose name contains "RecoveRx" but not "vshost". The current process passes that test too. The first match only raises countProcess from 0 to 1, and any later match shows the Main_open warning and calls Environment.Exit. The method treats a second name match as proof that another instance exists.

That reasoning has two flaws. The first is the race. Suppose two instances start within the same second. Each one's call to Process.GetProcesses returns both RecoveRx processes. In each, the second match finds countProcess equal to 1 and exits, so both copies shut down and the user gets two warnings and no window. Nothing in the enumeration lets one instance claim the right to keep running. The answer depends only on which processes happen to exist at that moment, and both instances see the same set.

The second flaw is the substring test. A process named, say, "RecoveRxUpdater" or "OldRecoveRx" counts as an instance. With the real RecoveRx running alongside it, the second match exits the real one even though it is the only copy of the tool. The "vshost" exclusion shows the test was already leaking and was patched for one known case instead of being made exact.

I could tighten the name test by comparing against Process.GetCurrentProcess().ProcessName and skipping the current Id. That removes the false matches but not the race, because two simultaneous starters would still each see the other and both leave. The clean fix is a named Mutex, which is exactly the atomic "first one wins" primitive the check needs. Creating it with initiallyOwned set to true and reading createdNew tells each process, atomically, whether it got there first. System.Threading is already imported, so no new using is needed.

I give the mutex the Global\ prefix. The old scan used Process.GetProcesses, which lists processes in every session, so a RecoveRx in another logged-on session blocked a new one. Keeping that reach means the behaviour changes only where it was wrong. A Local\ name would quietly let two sessions format the same removable disk at once.

That choice creates an edge case. If the mutex was created by a different user, this process may be denied access to the existing object. The Mutex constructor then throws UnauthorizedAccessException instead of returning createdNew false. Being refused access still means some RecoveRx holds the name, so I catch that exception and treat it as "another instance is running". Other exceptions keep propagating as before. An abandoned mutex is not a concern here, because when the owning process dies its handle goes away and the next starter creates the object fresh with createdNew true.

The mutex must live as long as the window. If it sits only in a local inside ScanProcess, the garbage collector may finalize it in a release build and free the name while the tool is still running. So I keep it in a private field together with a flag that records whether this instance owns it. The name is a private constant next to them. All three go in their own small region after the recovery fields.

On the losing path I close any handle I got, keep the existing MessageBox with language.Main_open and language.Main_warning, and call Environment.Exit(Environment.ExitCode) exactly as now. The user sees the same warning and the same exit code. The comment about the exit code stays true.

Releasing the mutex is the other half. The OS frees it when the process ends, but the window can close some time before the process has finished tearing down. During that gap a fresh start would be refused. I subscribe a handler to the window's Closed event in the constructor, next to the existing Closing subscription. It calls ReleaseMutex only when this instance owns the mutex, then closes the handle and clears the field. ReleaseMutex has to run on the thread that acquired the mutex. Both the constructor and Closed run on the UI thread, so that holds. I use a Closed handler rather than overriding OnClosed because another part of this partial class probably already hooks window shutdown through Window_Closing_Alternate. A separately named handler cannot collide with anything there. If that closing handler ends the process itself, Closed never fires and the OS releases the mutex, which is still correct.

Two comments become false and need fixing. The class header says the constructor exits "if another matching process is running", and the call site only says "Avoid multiple RecoveRx". Both should describe the mutex check. ScanProcess keeps its name because it is private and the call stays the same. The System.Diagnostics using stays because other parts of the class may use Process.

Consider the examples under the old and new code. Two instances launched together: today each sees two matches and both exit, leaving zero running. Afterwards the first to reach the Mutex constructor gets createdNew true and keeps running, and the second gets false, warns and exits, leaving exactly one. One real RecoveRx plus an unrelated "RecoveRxUpdater": today the real one exits if it is the process that sees the second match. Afterwards the helper never touches the mutex, so the real one starts normally. Running under the debugger as a vshost process: today that process is ignored by the count. Afterwards it holds the mutex like any instance, so a second normal start is refused, which is the intended single-instance rule.

A test should pin down several cases. A second instance started while one is open shows the warning and exits. Two instances launched back to back leave exactly one window. An unrelated process with "RecoveRx" in its name does not block startup. Closing the window allows an immediate restart. An instance started under a different user is treated as already running rather than crashing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window of a tool that recovers files from, formats, and locks or unlocks
- * removable disks. The constructor first exits if another matching process is running and makes
- * sure the recovery output folder exists. It then wires four BackgroundWorkers and four one-second
+ * removable disks. The constructor first exits if another RecoveRx instance already holds the
+ * single-instance mutex, and makes sure the recovery output folder exists. The mutex is released
+ * when the window closes. It then wires four BackgroundWorkers and four one-second
  * DispatcherTimers to their handlers, starts a WMI watcher for disk drive events, and applies
  * localized text before showing the window. The fields hold the shared state that those handlers
  * read and change: disk and partition lists, the current selection, format and lock settings, and
@@ -186,6 +187,17 @@
         Grid[] recovery_step_grid;
         #endregion
 
+        #region [ Single Instance ]
+        /// <summary>
+        /// Named mutex that marks a running RecoveRx. The Global\ prefix makes it visible in every
+        /// session, as the process list used to be. The field keeps the mutex reachable for the
+        /// whole life of the window, so it cannot be collected while the tool is still open.
+        /// </summary>
+        private const string SingleInstanceMutexName = @"Global\RecoveRx_SingleInstance";
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex = false;
+        #endregion
+
         public MainWindow()
         {
             InitializeComponent();
@@ -193,6 +205,9 @@
             // Window_Closing_Alternate receives a CancelEventArgs, so it can keep the window from
             // closing.
             this.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing_Alternate);
+            // Closed runs only when the close is not cancelled, and then frees the single-instance
+            // mutex so a new RecoveRx can start at once.
+            this.Closed += new EventHandler(ReleaseSingleInstanceMutex);
 
             // initialize components.
             USBVolumeList = new List<VolumeInfo>();
@@ -202,7 +217,8 @@
             DiskList = new List<disk_t>();
             PartitionList = new List<partition_t>();
 
-            // Avoid multiple RecoveRx
+            // Avoid multiple RecoveRx: exits unless this process is the one that claims the
+            // single-instance mutex.
             ScanProcess();
             
             // Create RecoveryFile folder.
@@ -342,30 +358,59 @@
         // Avoid multiple RecoveRx
         private void ScanProcess()
         {
-            // The current process also matches the name test, so the first match only raises the
-            // count from 0 to 1. Any later match finds countProcess > 0 and exits. For example,
-            // with two instances running, the second match triggers the warning and
-            // Environment.Exit.
+            // Creating the named mutex is atomic, so when two instances start at the same moment
+            // exactly one gets createdNew == true and keeps running. Unrelated processes whose
+            // names merely contain "RecoveRx" never touch the mutex and cannot block startup.
             Language language = new Language();
-            int countProcess = 0;
-            Process[] processlist = Process.GetProcesses();
-
-            foreach (Process p in processlist)
-            {
-                // Contains matches any process whose name includes "RecoveRx" as a substring, and
-                // names with "vshost" are excluded from the count.
-                if (p.ProcessName.Contains("RecoveRx") && !p.ProcessName.Contains("vshost"))
+            bool createdNew = false;
+
+            try
+            {
+                singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by an instance running as another user, so
+                // this process may not open it. RecoveRx is still running elsewhere.
+                createdNew = false;
+            }
+
+            if (!createdNew)
+            {
+                if (singleInstanceMutex != null)
                 {
-                    if (countProcess > 0)
-                    {
-                        MessageBox.Show(language.Main_open, language.Main_warning, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Environment.ExitCode is 0 unless it has been set, so this exit normally
-                        // reports success.
-                        Environment.Exit(Environment.ExitCode);                       
-                    }
-                    countProcess++;
+                    singleInstanceMutex.Close();
+                    singleInstanceMutex = null;
                 }
-            }
+
+                MessageBox.Show(language.Main_open, language.Main_warning, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Environment.ExitCode is 0 unless it has been set, so this exit normally
+                // reports success.
+                Environment.Exit(Environment.ExitCode);
+            }
+
+            ownsSingleInstanceMutex = true;
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex when the window has closed, so a new RecoveRx can
+        /// start immediately instead of waiting for this process to end. It runs on the UI thread,
+        /// the same thread that acquired the mutex in ScanProcess, as ReleaseMutex requires.
+        /// </summary>
+        private void ReleaseSingleInstanceMutex(object sender, EventArgs e)
+        {
+            if (singleInstanceMutex == null)
+            {
+                return;
+            }
+
+            if (ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                ownsSingleInstanceMutex = false;
+            }
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
         }
 
         /// <summary>
